The "По ситуациям" organizer always sends reset and restore events (fire reset, alarm reset and its info variant, technological alarm reset, fault restored, link restored) to the catch-all "Прочие" group. In that view an alarm and its reset, or a fault and its restoration, end up in two different groups. Operators who want to see how each situation closed need to look in "Прочие". I would like an opt-in way to keep each reset or restore in the group of the event it closes. Existing callers that construct the organizer without arguments must keep today's grouping and captions.

This organizer builds nine groups in its constructor. GetEventsClassifiersGroupBy maps each EventsClassifierTypes value to one of them. The mapping deliberately sends the closing half of a pair somewhere other than the opening half. Pojar goes to pogarEventsClassifiersGroup but SbrosPojara goes to prochieEventsClassifiersGroup. Trevoga goes to trevogaEventsClassifiersGroup while SbrosTrevogi and InfoSbrosTrevogi go to prochie. TehTrevoga has its own group, but TehSbrosTrevogi returns prochie. Neispravnost goes to neisprEventsClassifiersGroup and NeispravnostVosstanovlena goes to prochie. SvjazSPultomNJ goes to svjazEventsClassifiersGroup and SvjazSPultomVJ goes to prochie. The caption of the catch-all group states this outright: "Прочие события (в т.ч. сбросы тревог всех типов)".

That split is a valid view, and nothing needs to change for it. The gap is that it is the only view. If someone wants to follow a situation from start to finish, the reset sits in a group that also holds arming and disarming, license info, case tamper and everything else. Several comments in the switch already compare this mapping with PairEventsClassifiersOrganizer, which keeps SbrosPojara with Pojar. So the idea of keeping a pair together already exists in the program. This organizer just has no way to offer it.

I plan to add a boolean option, fixed at construction, named keepRestoresWithSource. The existing parameterless constructor becomes a call to the new constructor with false. New code can pass true. The tests create the organizer with new SpecialEventsClassifiersOrganizer(), and that line keeps compiling and keeps producing exactly today's mapping and captions. The organizer is probably also created through its parameterless constructor wherever organizers are listed by their Description attribute, so that path must stay intact too.

I considered making the option a settable property and rejected it. The groups are readonly fields built once in the constructor. The catch-all caption has to follow the option, because its "(в т.ч. сбросы тревог всех типов)" suffix would be false once the resets move out. A setter would leave that caption stale, or it would force the Caption of an existing group instance to be rewritten while callers may already hold it. Another risk is that grouping already done by the caller would then disagree with later calls. A constructor argument plus a read-only KeepRestoresWithSource property avoids both problems.

I also considered a separate organizer class for the paired view. That would copy nine group definitions and the whole switch to change six return statements. Because organizers appear to be picked by their Description, a second class would probably show up as an extra entry in some selection list. That is a UI decision I do not want to make here. The option belongs to this organizer's own job of grouping by situation.

Inside the switch, each of the six affected cases calls a small private helper, GroupForRestore. It receives the group of the originating event and returns it when the option is on, or prochieEventsClassifiersGroup otherwise. This keeps the decision in one place, and the switch still shows which group each reset pairs with. The pairs are as follows. SbrosPojara pairs with pogarEventsClassifiersGroup. SbrosTrevogi and InfoSbrosTrevogi pair with trevogaEventsClassifiersGroup. TehSbrosTrevogi pairs with tehTrevogaEventsClassifiersGroup. NeispravnostVosstanovlena pairs with neisprEventsClassifiersGroup. SvjazSPultomVJ pairs with svjazEventsClassifiersGroup. SbrosTrevogi and InfoSbrosTrevogi currently have separate identical returns, so I merge them into one case list, as the file already does elsewhere.

I am deliberately leaving several types out. The SnjatieSOhrany family and PostanovkaNaOhranu are arming and disarming, not resets of anything in this organizer's groups. InfoPojar is informational, not a reset. KorpusNormal closes a case tamper, but the tamper types themselves go to prochie here, so moving KorpusNormal would change nothing. NachaloRabot and OkonchaniyeRabot already share maintenenceClassifiersGroup. The KanalSostojanie types and the fire attention types are unaffected. The default branch still logs the unknown number and returns prochie in both modes.

When the option is on, the catch-all caption drops its suffix and reads simply "Прочие события". Its Description already says it holds what did not fit other groups, so it stays as is. The other captions stay untouched. "Потери связи" will then also hold the link-restored event, which matches the purpose of the option, since those groups now represent the situation rather than only its onset.

Several comments become false and need fixing. The file header says SbrosTrevogi and NeispravnostVosstanovlena fall into prochie. That is now only the default, so the header should list the six types and name the option. In the switch, the comment saying SbrosPojara goes to prochie needs "by default" and a note that the option keeps it with Pojar. The same goes for the SvjazSPultomVJ and TehSbrosTrevogi comments. The remark that Neispravnost "alone" goes to neisprEventsClassifiersGroup is no longer exact when NeispravnostVosstanovlena can join it, so I drop "alone".

The order of groups does not change. EventClassifierGroups still sorts the same nine instances by OrderIndex, and no OrderIndex depends on the option. The list still contains all nine groups in both modes, so pogarEventsClassifiersGroup and the others keep their positions.

Here are two concrete cases. GetEventsClassifiersGroupBy((int)EventsClassifierTypes.TehSbrosTrevogi) today returns the group captioned "Прочие события (в т.ч. сбросы тревог всех типов)" with OrderIndex 70. With the parameterless constructor it still returns that group. With new SpecialEventsClassifiersOrganizer(true) it returns "Технологические тревоги" with OrderIndex 40, the same instance that TehTrevoga returns. For SbrosTrevogi, today's result is the OrderIndex 70 group. With the option on, it returns "Тревоги" with OrderIndex 10.

For a number outside the enum, both constructors reach the default branch. Each logs "Неизвестный классификатор: " with the number and returns the catch-all group. With the option on, that group's caption is "Прочие события" instead of the longer one.

Tests should pin down a few things. With the parameterless constructor, all six types must map to the same instance as an unrelated catch-all type such as InfoCommon, and the catch-all caption must keep its suffix. With true, each of the six must map to the same instance as its originating type: Pojar, Trevoga, TehTrevoga, Neispravnost, SvjazSPultomNJ. The catch-all caption must lose the suffix, KeepRestoresWithSource must report true, and EventClassifierGroups must still yield nine groups in the same OrderIndex order. One more check would confirm that SnjatieSOhrany and KorpusNormal stay in the catch-all group in both modes.

@@ -3,8 +3,11 @@
  * PairEventsClassifiersOrganizer, the constructor creates each group once and lists it in
  * eventClassifierGroups. GetEventsClassifiersGroupBy returns those instances, and
  * EventClassifierGroups sorts them by OrderIndex on every read. Here many types, such as
- * SbrosTrevogi, NeispravnostVosstanovlena and the SnjatieSOhrany types, fall into
- * prochieEventsClassifiersGroup.
+ * the SnjatieSOhrany types, fall into prochieEventsClassifiersGroup. By default the
+ * restore and reset types (SbrosPojara, SbrosTrevogi, InfoSbrosTrevogi, TehSbrosTrevogi,
+ * NeispravnostVosstanovlena and SvjazSPultomVJ) go there too; an organizer created with
+ * keepRestoresWithSource set to true puts each of them in the group of the event it
+ * restores or resets instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +45,35 @@
 		private readonly EventsClassifiersGroup maintenenceClassifiersGroup;
 
 		/// <summary>
+		/// When true, restore and reset types are grouped with the event they close instead of
+		/// with prochieEventsClassifiersGroup. Fixed for the lifetime of the instance.
+		/// </summary>
+		private readonly bool keepRestoresWithSource;
+
+		/// <summary>
 		/// Receives all nine groups; OrderIndex, not the add order, decides how they are listed.
 		/// </summary>
 		private readonly IList<EventsClassifiersGroup> eventClassifierGroups = new List<EventsClassifiersGroup>();
+
+		/// <summary>
+		/// Creates the organizer with the default grouping: restore and reset types go to
+		/// prochieEventsClassifiersGroup.
+		/// </summary>
 		public SpecialEventsClassifiersOrganizer()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the organizer. With keepRestoresWithSource set to true, SbrosPojara,
+		/// SbrosTrevogi, InfoSbrosTrevogi, TehSbrosTrevogi, NeispravnostVosstanovlena and
+		/// SvjazSPultomVJ are grouped with the event they close, and the caption of
+		/// prochieEventsClassifiersGroup no longer mentions resets.
+		/// </summary>
+		public SpecialEventsClassifiersOrganizer(bool keepRestoresWithSource)
+		{
+			this.keepRestoresWithSource = keepRestoresWithSource;
+
 			maintenenceClassifiersGroup = new EventsClassifiersGroup()
 			{
 				Caption = "Регламентные работы",
@@ -96,7 +123,9 @@
 			};
 			prochieEventsClassifiersGroup = new EventsClassifiersGroup()
 			{
-				Caption = "Прочие события (в т.ч. сбросы тревог всех типов)",
+				Caption = keepRestoresWithSource
+					? "Прочие события"
+					: "Прочие события (в т.ч. сбросы тревог всех типов)",
 				Description = "Объединяет события по классификаторам, не вошедщим в другие группы",
 				OrderIndex = 70
 			};
@@ -134,26 +163,26 @@
 					return prochieEventsClassifiersGroup;
 				case EventsClassifierTypes.Trevoga:
 					return trevogaEventsClassifiersGroup;
-				// SbrosPojara goes to prochieEventsClassifiersGroup here, whereas
-				// PairEventsClassifiersOrganizer keeps it with Pojar.
+				// By default SbrosPojara goes to prochieEventsClassifiersGroup here, whereas
+				// PairEventsClassifiersOrganizer keeps it with Pojar; with keepRestoresWithSource
+				// it stays with Pojar here as well.
 				case EventsClassifierTypes.SbrosPojara:
-					return prochieEventsClassifiersGroup;
+					return GroupForRestore(pogarEventsClassifiersGroup);
 				case EventsClassifierTypes.SvjazSPultomNJ:
 					return svjazEventsClassifiersGroup;
-				// Only SvjazSPultomNJ gets its own group; SvjazSPultomVJ is folded into
-				// prochieEventsClassifiersGroup.
+				// Only SvjazSPultomNJ gets its own group; by default SvjazSPultomVJ is folded
+				// into prochieEventsClassifiersGroup.
 				case EventsClassifierTypes.SvjazSPultomVJ:
-					return prochieEventsClassifiersGroup;
-				// Neispravnost alone goes to neisprEventsClassifiersGroup; the KanalSostojanie
+					return GroupForRestore(svjazEventsClassifiersGroup);
+				// Neispravnost goes to neisprEventsClassifiersGroup; the KanalSostojanie
 				// types are handled further down.
 				case EventsClassifierTypes.Neispravnost:
 					return neisprEventsClassifiersGroup;
 				case EventsClassifierTypes.NeispravnostVosstanovlena:
-					return prochieEventsClassifiersGroup;
+					return GroupForRestore(neisprEventsClassifiersGroup);
 				case EventsClassifierTypes.SbrosTrevogi:
-					return prochieEventsClassifiersGroup;
 				case EventsClassifierTypes.InfoSbrosTrevogi:
-					return prochieEventsClassifiersGroup;
+					return GroupForRestore(trevogaEventsClassifiersGroup);
 				case EventsClassifierTypes.PostanovkaNaOhranu:
 				case EventsClassifierTypes.SnjatieSOhrany:
 				case EventsClassifierTypes.SnjatieSOhranyPoPinkodu:
@@ -162,11 +191,11 @@
 				case EventsClassifierTypes.SnjatieSOhranyPKPoTrevoge:
 					return prochieEventsClassifiersGroup;
 				// TehTrevoga has its own group, while TehSbrosTrevogi just below goes to
-				// prochieEventsClassifiersGroup.
+				// prochieEventsClassifiersGroup unless keepRestoresWithSource is set.
 				case EventsClassifierTypes.TehTrevoga:
 					return tehTrevogaEventsClassifiersGroup;
 				case EventsClassifierTypes.TehSbrosTrevogi:
-					return prochieEventsClassifiersGroup;
+					return GroupForRestore(tehTrevogaEventsClassifiersGroup);
 				case EventsClassifierTypes.InfoViewMessage:
 					return prochieEventsClassifiersGroup;
 				case EventsClassifierTypes.InfoCommon:
@@ -205,6 +234,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether restore and reset types are grouped with the event they close rather than
+		/// with prochieEventsClassifiersGroup.
+		/// </summary>
+		public bool KeepRestoresWithSource
+		{
+			get
+			{
+				return keepRestoresWithSource;
+			}
+		}
+
+		/// <summary>
+		/// Picks the group for a restore or reset type: the group of the event it closes when
+		/// keepRestoresWithSource is set, prochieEventsClassifiersGroup otherwise.
+		/// </summary>
+		private EventsClassifiersGroup GroupForRestore(EventsClassifiersGroup sourceGroup)
+		{
+			return keepRestoresWithSource ? sourceGroup : prochieEventsClassifiersGroup;
+		}
+
 		public override IEnumerable<EventsClassifiersGroup> EventClassifierGroups
 		{
 			get
